The three VIP tiers in the sign-in reward parser are handled by about a hundred lines of near-identical blocks. Each block repeats the pattern, the empty check, the parse and the target list, and only the tier number changes. Adding a tier or a field means copying another block. A copy that updates the pattern but not the target list would quietly file one tier's values under another, and that is hard to spot in review. The VIP tier mapping should be stated once and compactly. Parsing results, matching order, empty-value skipping and exceptions must stay exactly as they are.

Today `ParseConfig` walks every child element of each row under the `Data` root and runs it through a long chain of `if (node.Name.Contains(...))` checks. Each check ends in `continue`. The sign count and description come first, then the normal tier, then the three VIP tiers. For every list-valued field the body is the same: if `node.InnerText` is not `string.Empty`, call `uint.Parse` and add the result to one specific list on the `TaskSign` being built. For the VIP tiers that body appears twelve times: type, female goods id, male goods id and goods count, for each of vip1, vip2 and vip3. Each copy is eight lines long. The string pattern sits at the top and the target field sits four lines further down.

The weakness is the duplication, not the behaviour. I checked every VIP block: each pattern currently writes to the list it names. That correctness depends on someone having edited three characters in the right place in each copy. Nothing ties the pattern to the list except proximity. If a fourth tier is added by copying the vip3 section, or a block is pasted and only half renamed, vip4 values could land in `vip3_Award_type`. No exception would be raised, because every list accepts any `uint`. The inline comment above the chain already flags the related hazard that the chain is order-sensitive. A wall of repeated blocks makes that ordering harder to read, not easier.

My plan is to describe the VIP tier rules as data. I will add a small private nested class holding a pattern string and a `Func<TaskSign, List<uint>>` that picks the target list from the row under construction. Next to it goes a static readonly array of twelve entries, listed tier by tier and field by field in exactly the order the current checks run: vip1 type, female, male, num, then vip2 likewise, then vip3. In the parse loop, the three VIP regions become one loop over that array. The first rule whose pattern the element name contains takes the element. If the text is non-empty it is parsed and added, and the loop breaks.

Order is the one thing that must not drift. The current chain is first-match, and the table loop is also first-match over an array in the same order, so an element that matched a given VIP check before matches the same rule now. The VIP checks are the last thing in the inner loop body. Breaking out of the rule loop therefore lands at the end of the body and moves on to the next element, which is exactly what the old `continue` did. Elements that match no rule fall through the loop untouched and are ignored, as they are today.

I am keeping the sign count, description and normal-tier checks as they are. The normal tier has a fifth field, `nor_award_goods_duetime`, that the VIP tiers lack. Its checks carry the explanatory comments about female and male ids not colliding and about due times being normal-only. Folding it into the same table would be possible. But the tripled VIP sections are the part that is pure repetition, and leaving the normal tier explicit keeps those comments next to the code they describe. The table can absorb it later if anyone wants that.

I also considered generating the patterns from a tier number with a format string, something like "vip{0}_award_type". The targets are separate named fields, though, so I would still need a switch per tier to pick the list. The result would be less direct than one line per rule that names both the pattern and the field together. A reader can check a table line at a glance; a formatted pattern plus a switch cannot be checked that way.

The delegate type assumes the VIP list fields are `List<uint>`. They are probably declared that way on `TaskSign`, since the existing code calls `.Add(uint.Parse(...))` on each of them. That still has to be confirmed against the class itself, and compilation will confirm it immediately. The lambdas capture nothing and the array is static readonly, so it is built once when the type is first used. Each element costs one substring check per rule tried and at most one delegate call. The cost is negligible beside the XML parsing.

Here is one example row. It contains `sign_times` 5, `vip2_award_type1` with text 4, `vip2_award_type2` empty, and `vip2_award_goods_num1` with text 10. Under the present lines the first vip2 element hits the vip2 type check and appends 4. The empty one hits the same check and is skipped. The count element hits the vip2 count check and appends 10. The row is stored under key 5 with `vip2_Award_type` equal to [4] and `vip2_Award_goods_num` equal to [10]. Under the new lines the rule loop reaches the vip2 type rule for the first two elements and the vip2 count rule for the third, so the lists come out as [4] and [10] under key 5 again.

Here is a second example. A row contains `vip3_award_goods_duetime1` with text 7 and `vip2_award_male_goods_id1` with text abc. Today the duetime element matches none of the checks and is dropped. The male id element reaches the vip2 male check, and `uint.Parse` throws `FormatException` out of `ParseConfig`, which fails the constructor. With the table there is no duetime rule, so the first element still matches nothing and is dropped. The second reaches the vip2 male rule and throws the same exception from the same call. The constructor still fails the same way, and callers that build the config at start-up see no difference.

Several comments need attention. The file header describes the parsing as substring matching of child elements and should now also say that the VIP tiers come from a rule table in match order. The comment above the chain warns that a shorter pattern placed earlier would capture later elements, and it should say the VIP rules come last in table order, so the warning covers edits to the table too. The comments inside the old VIP regions, about the tiers repeating the normal tier's checks and about tiers filling independently, still hold. I will carry them onto the new loop.

The duetime comment in the normal tier says the VIP sections have no duetime check. That stays true, because the table has no duetime entries. I will leave it, since rewording it would add nothing.

Nothing about the public surface changes. `TaskSignsdata`, `ParseConfig`, `GetTaskSignData` and the constructor keep their signatures. The row-level handling after the inner loop is untouched, including keeping the first of duplicate sign counts. Start-up code that constructs the config with `new TaskSignConfig()` and reads it by sign count gets the same table. The new class and array are private, so nothing outside can come to depend on them.

A test for this should parse a document that fills every VIP field of every tier with distinct values, with some empty elements mixed in. It should assert each of the twelve lists element by element, in document order, so a mis-wired rule shows up as a value in the wrong list. It should also pin down that VIP duetime elements and unknown tier numbers are ignored, and that a non-numeric VIP value still throws `FormatException`.

Because `ParseConfig` loads its text through `Resources.Load`, such a test probably has to run inside Unity with a test copy of the resource. Failing that, it can compare the table built from the shipped resource field by field against a known-good snapshot of the same data.

@@ -3,7 +3,8 @@
  * once at construction, and returns a TaskSign or null. Each child of the Data root becomes one
  * TaskSign. Its child elements are matched by substring, so numbered elements such as
  * nor_award_type1 and nor_award_type2 all land in the same list, in document order. Empty values
- * are skipped instead of being added as 0.
+ * are skipped instead of being added as 0. The vip tiers' element patterns and the lists they
+ * fill are listed once in VipAwardRules, in match order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
     /// </summary>
     private bool IsCached = false;
 
+    /// <summary>
+    /// One vip tier rule: an element whose name contains Pattern adds its value to the list that
+    /// Target picks from the row being built.
+    /// </summary>
+    private class VipAwardRule
+    {
+        public readonly string Pattern;
+        public readonly Func<TaskSign, List<uint>> Target;
+
+        public VipAwardRule(string pattern, Func<TaskSign, List<uint>> target)
+        {
+            Pattern = pattern;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Rules for the vip1, vip2 and vip3 tiers, tried in this order after the sign and normal
+    /// tier checks; an element goes to the first rule whose pattern its name contains.
+    /// </summary>
+    private static readonly VipAwardRule[] VipAwardRules = new VipAwardRule[]
+    {
+        // vip1奖励
+        new VipAwardRule("vip1_award_type", c => c.vip1_Award_type),
+        new VipAwardRule("vip1_award_female_goods_id", c => c.vip1_Award_female_goods_id),
+        new VipAwardRule("vip1_award_male_goods_id", c => c.vip1_Award_male_goods_id),
+        new VipAwardRule("vip1_award_goods_num", c => c.vip1_Award_goods_num),
+        // vip2奖励
+        new VipAwardRule("vip2_award_type", c => c.vip2_Award_type),
+        new VipAwardRule("vip2_award_female_goods_id", c => c.vip2_Award_female_goods_id),
+        new VipAwardRule("vip2_award_male_goods_id", c => c.vip2_Award_male_goods_id),
+        new VipAwardRule("vip2_award_goods_num", c => c.vip2_Award_goods_num),
+        // vip3奖励
+        new VipAwardRule("vip3_award_type", c => c.vip3_Award_type),
+        new VipAwardRule("vip3_award_female_goods_id", c => c.vip3_Award_female_goods_id),
+        new VipAwardRule("vip3_award_male_goods_id", c => c.vip3_Award_male_goods_id),
+        new VipAwardRule("vip3_award_goods_num", c => c.vip3_Award_goods_num),
+    };
+
     public TaskSignConfig()
     {
         Initialize();
@@ -47,8 +87,9 @@
             TaskSign config = new TaskSign();
 
             // Each element goes to the first check whose pattern its name contains,
-            // case-sensitively. None of the current patterns is a substring of another, but a new
-            // shorter pattern placed earlier would capture elements meant for a later check.
+            // case-sensitively; the vip checks come last, in VipAwardRules order. None of the
+            // current patterns is a substring of another, but a new shorter pattern placed
+            // earlier, here or in VipAwardRules, would capture elements meant for a later check.
             foreach (XmlElement node in xmlNode)
             {
                 #region 签到次数
@@ -116,113 +157,21 @@
                     continue;
                 }
             #endregion
-                #region vip1奖励
-                // The vip1, vip2 and vip3 sections repeat the normal tier's type, female id, male
-                // id and count checks into their own lists, with the same empty-skip rule.
-                if (node.Name.Contains("vip1_award_type"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip1_Award_type.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                if (node.Name.Contains("vip1_award_female_goods_id"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip1_Award_female_goods_id.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                if (node.Name.Contains("vip1_award_male_goods_id"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip1_Award_male_goods_id.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-
-                if (node.Name.Contains("vip1_award_goods_num"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip1_Award_goods_num.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                #endregion
-                #region vip2奖励
-                // Each tier's lists fill independently, so one tier can end up with more entries
-                // than another.
-                if (node.Name.Contains("vip2_award_type"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip2_Award_type.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                if (node.Name.Contains("vip2_award_female_goods_id"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip2_Award_female_goods_id.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                if (node.Name.Contains("vip2_award_male_goods_id"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip2_Award_male_goods_id.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-
-                if (node.Name.Contains("vip2_award_goods_num"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip2_Award_goods_num.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                #endregion
-                #region vip3奖励
-                if (node.Name.Contains("vip3_award_type"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip3_Award_type.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                if (node.Name.Contains("vip3_award_female_goods_id"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip3_Award_female_goods_id.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-                if (node.Name.Contains("vip3_award_male_goods_id"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip3_Award_male_goods_id.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
-                }
-
-                if (node.Name.Contains("vip3_award_goods_num"))
-                {
-                    if (node.InnerText != string.Empty)
-                    {
-                        config.vip3_Award_goods_num.Add(uint.Parse(node.InnerText));
-                    }
-                    continue;
+                #region vip奖励
+                // The vip1, vip2 and vip3 tiers repeat the normal tier's type, female id, male id
+                // and count checks into their own lists, with the same empty-skip rule, as listed
+                // in VipAwardRules. Each tier's lists fill independently, so one tier can end up
+                // with more entries than another.
+                foreach (VipAwardRule rule in VipAwardRules)
+                {
+                    if (node.Name.Contains(rule.Pattern))
+                    {
+                        if (node.InnerText != string.Empty)
+                        {
+                            rule.Target(config).Add(uint.Parse(node.InnerText));
+                        }
+                        break;
+                    }
                 }
                 #endregion
             }
